The spy report's unit grid silently leaves out every unit type that was wiped out, so a player cannot see which troops the defending side fielded and lost completely. Let whoever builds the block choose to include those types as tiles. By default they must stay hidden, and the surviving-troops figures must be the same with either choice.

For each unit type, the loop compares the combined total with the combined lost, reinforcements included. When the two are equal, it takes both numbers back out of _total and _lost, lowers unitsAdded if it is above zero, and moves on with continue. The type therefore never reaches the code that places tiles. That suits a view of what is left to fight, but it hides part of the battle: a type that was fielded and destroyed looks the same as one that was never there. Nothing in the block lets a caller ask for the other view.

I want this to be a public bool property that defaults to false. PanelManager resolves the block with the arguments true and 5. A further constructor parameter could affect how the container matches those two arguments, and I would have to check that first. A property leaves that call alone, and a caller can set it between resolving the block and adding it to the scroll. The catch is timing: the value is read while the tiles are being built, so setting it later does nothing. The property's comment has to say so.

Inside the branch, the subtraction from _total and _lost should stay for both settings. Skipping the whole branch when the option is on would be shorter, and the difference between the two sums would still be right. However, a side that lost everything would then end with a positive _total, and the label would probably read as a total of zero instead of saying that there are no forces. Only the unitsAdded decrement and the continue should depend on the option. A type that gets a tile should not also take one off the count.

Take a type with total 30 and lost 30, next to one with total 120 and lost 20. The sums reach 150 and 50, and the branch brings them back to 120 and 20, which leaves 100 survivors. Today the first type is then skipped. With the option on, the sums are still 120 and 20, but the type goes on to the line check and gets a tile carrying 30 and 30. With the option off, the result is exactly what it is now.

One edge case needs care. An entry whose combined total is 0 also satisfies total == lost, and there is nothing to show for it, so it must stay hidden whatever the option says. That is why the condition also tests total == 0. A test should pin down the default grid, the extra tile with the option on, equal totals under both settings, and a side that is entirely wiped out. I still have to check that ReportMailUserUnitsItem draws a tile sensibly when its total equals its lost count; it probably does, since it already receives both numbers.

@@ -32,6 +32,13 @@
         get { return MessageLostProperty.GetValue(); }
         set { MessageLostProperty.SetValue(value); }
     }
+
+    /// <summary>
+    /// When true, unit types that lost all their troops get a tile as well. By default they are
+    /// left out of the grid. The totals behind the survivors label are the same either way.
+    /// Set it before the block's controls are created, because the tiles are built only then.
+    /// </summary>
+    public bool ShowWipedOutUnits { get; set; }
 
     public override Transform ContentTransform
     {
@@ -162,19 +169,25 @@
                 }
             }
 
-            // Units with nothing left, reinforcements included, get no tile. Each one also takes one
-            // off unitsAdded while it is above zero, which lowers the returned value.
+            // Units with nothing left, reinforcements included, never count towards the totals, so
+            // a side that lost everything still gets the no-forces label.
             if (total == lost)
             {
                 _total -= total;
                 _lost -= lost;
 
-                if (unitsAdded > 0)
-                {
-                    unitsAdded--;
-                }
-
-                continue;
+                // They get a tile only on request, and never when there were no troops at all.
+                // Each hidden one also takes one off unitsAdded while it is above zero, which
+                // lowers the returned value.
+                if (!ShowWipedOutUnits || total == 0)
+                {
+                    if (unitsAdded > 0)
+                    {
+                        unitsAdded--;
+                    }
+
+                    continue;
+                }
             }
 
             // Starts a new line once the current one holds lineCount tiles.
